When a local push notification shows the wrong content, shows nothing, or blocks the ones behind it, the console gives almost no clue why. The panel prints one run-together line per request and is silent when an item id has no icon, when the text is empty, when a request arrives during another, or when the panel is disabled mid-display. A missing child object only surfaces as a bare null reference. Please make each case identifiable from the log, with item id and key where they apply, and make the request line readable. What players see and its timing must not change.

The only trace this panel leaves today is the message at the top of ShowUI, which glues its parts together. For item id 2103 and key TROPHY_3 it prints id2103key=TROPHY_3, with nothing to say which component wrote it and no gap between the number and the next label. Everything after that message is silent, so a request that goes nowhere looks in the console exactly like one that worked.

The most misleading silent case is in Set. It subtracts 2101 from the item id, hands the result to ShowIcon, and simply returns when that gives false. The text assignment below is skipped, so the text component keeps whatever it held before. ShowUI then tests only whether the text is empty. If an earlier notification left text behind, the test passes and the panel is shown for the new id with the old words on it.

Take id 2140 arriving after a normal notification. The index is 39, ShowIcon refuses it, Set returns, and the leftover text lets StartCoroutine(show(true)) run. Under the present lines the console says only id2140key= and the key. Under the new ones there is a readable request line, a warning that id 2140 has no icon and that icon and text stay as they were, and then a start line quoting the text actually on the panel. Reading those three together gives the explanation at once.

I am deliberately not correcting that behaviour here. Refusing to show the panel for an unknown id may well be right, but it changes what players see, and this work is about being able to tell what happened. The warning quotes 2101..2131 as the expected range, which has to agree with the index table that GetIdxToType uses; if that table ever grows, the message has to grow with it.

The second silent exit is the empty text check in ShowUI. A key with no localized string probably ends up there, and the method returns without a word. I keep the condition exactly as it is and put a warning with the id and key in front of the return. An unknown id on a panel whose text is still empty produces both warnings, which is accurate, since both things are true of that request.

Overlap is the next concern. PushNotiManager checks isShow before it goes on, so a second request during a running display should be rare, but ShowUI is public and does not check the flag itself. Two displays would each clear isShow at their own end, so the earlier one can open the gate while the later one is still up. I warn when ShowUI is entered with isShow true, naming both the new request and the one already recorded. The request still goes ahead as it does now.

To name the running request later on, the panel has to remember it, so it keeps the item id, the key and the start time purely for messages. They are set just before the coroutine is started, because Unity runs a coroutine up to its first yield inside the StartCoroutine call, and anything logged from there should already see the right values. A request that stops at the empty text check does not overwrite them, which keeps the record pointing at the display that is really in progress.

There is a limit to that record. After an overlap, the steps of the earlier display are reported with the later id and start time, since only the latest is kept. Passing the id through every coroutine would fix this, but start_moveAni is public and takes only isAutoHide, so the extra plumbing would touch more than the problem deserves. The overlap warning comes first in the log and tells the reader to distrust the step lines after it.

For the steps themselves I log three moments: the start with its text, the bring-in with the isAutoHide value, and the change of isShow in set_IsShow. The last matters most to the queue, because it is where the flag is about to be released. Each line carries the seconds elapsed, taken from Time.time, which follows the same scaled clock as WaitForSeconds. If the game is paused by time scale, the steps stop arriving, and a missing release line is itself a clue.

That leaves the case where the release never comes. Deactivating a GameObject ends its coroutines, so if the panel is deactivated while isShow is true, the flag stays true and PushNotiManager keeps returning early. An OnDisable handler that warns only when isShow is true makes this visible. Disabling just the component does not stop coroutines, so the wording is conditional. It can also fire when a scene is unloaded in the middle of a display, which I accept as harmless.

Setup has a similar gap. Both lookups in Init chain GetComponent straight onto the result of ObjectTools.findChild, so when an icon such as tab_tglGold_Medal is absent the exception does not say which of the eight names failed. I route both through one small generic lookup that logs the child name, or the component type and child name, as an error. It does not swallow anything: a missing child still ends in the same null reference, now preceded by a message. For LPN_text without a SpriteText, the error appears at startup instead of the fault first showing up in ShowUI.

A test with captured log output should pin down the following. Id 2103 with a real key gives the request, start, bring-in and release lines and no warnings. Id 2140 after a successful display gives the icon warning and still starts. An empty text gives its warning and leaves isShow alone. A second ShowUI during a display gives the overlap warning with both ids. Deactivating the panel mid-display gives the disable warning, while deactivating it at rest gives none. Anything that searches the console for the old run-together request text has to be adjusted, as that wording goes away.

@@ -15,6 +15,44 @@
 	private UIStateToggleBtn[] _icon;
 
 	public bool isShow = false;
+
+	private const string LOG_TAG = "[LocalPushNotificationPanel] ";
+
+	// Item, key and start time of the latest show chain; only the log messages read them.
+	private int _logItemId = 0;
+	private string _logKey = "";
+	private float _logStartTime = 0;
+
+	// One line per step of the show chain, with the seconds since ShowUI started it.
+	private void LogStep(string step)
+	{
+		Debug.Log(LOG_TAG+step+" id="+_logItemId+" key="+_logKey
+				  +" after "+(Time.time-_logStartTime).ToString("F1")+"s", this);
+	}
+
+	// Names the missing child or component before the null reference that follows from it.
+	private T FindPart<T>(string childName) where T : Component
+	{
+		var child = ObjectTools.findChild(this.gameObject, childName);
+		if (child==null) {
+			Debug.LogError(LOG_TAG+"child not found: "+childName, this);
+		}
+
+		T part = child.GetComponent<T>();
+		if (part==null) {
+			Debug.LogError(LOG_TAG+typeof(T).Name+" missing on child: "+childName, this);
+		}
+		return part;
+	}
+
+	// Deactivating the object ends its coroutines, so nothing would clear isShow afterwards.
+	void OnDisable()
+	{
+		if (isShow) {
+			Debug.LogWarning(LOG_TAG+"disabled while isShow is true, id="+_logItemId+" key="+_logKey
+							 +"; isShow stays true if the object was deactivated", this);
+		}
+	}
 
 	void Awake()
 	{
@@ -37,13 +75,13 @@
 					  "tab_tglGold_Medal"	
 				};
 			for (int i=0;i<_icon.Length;i++) {
-				_icon[i] = ObjectTools.findChild(this.gameObject, names[i]).GetComponent<UIStateToggleBtn>();
+				_icon[i] = FindPart<UIStateToggleBtn>(names[i]);
 				_icon[i].Hide(true);
 			}
 		}
 		
 		//-= text
-		_text = ObjectTools.findChild(this.gameObject, "LPN_text").GetComponent<SpriteText>();
+		_text = FindPart<SpriteText>("LPN_text");
 	}
 	
 	bool GetIdxToType(int idx, ref int type, ref int state)
@@ -121,7 +159,12 @@
 	private void Set(int item_id, string key)
 	{
 		// find interactive icon
-		if (ShowIcon(item_id-2101)==false) return;
+		if (ShowIcon(item_id-2101)==false) {
+			// The icon and text of the previous notification are still in place here.
+			Debug.LogWarning(LOG_TAG+"no icon for id="+item_id+" key="+key
+							 +", expected 2101..2131; icon and text stay as they were", this);
+			return;
+		}
 		
 		if (_text) {
 			Util_Language.instance.Set_spriteText(_text, CM_TEXT.TROPHY, key);
@@ -130,6 +173,7 @@
 	
 	public void start_moveAni(bool isAutoHide)
 	{
+		LogStep("bring in, isAutoHide="+isAutoHide);
 		ObjectTools.panelBringInForward("LocalPushNotificationPanel");
 		
 		if (isAutoHide) {
@@ -148,6 +192,7 @@
 	IEnumerator set_IsShow(bool flag)
 	{
 		yield return new WaitForSeconds(1);
+		LogStep("isShow "+isShow+" -> "+flag);
 		isShow = flag;		
 	}
 	
@@ -168,11 +213,27 @@
 	
 	public void ShowUI(int item_id, string key)
 	{
-		Debug.Log("id"+item_id+"key="+key);
+		string request = "id="+item_id+" key="+key;
+		Debug.Log(LOG_TAG+"ShowUI "+request, this);
+
+		// Each chain clears isShow at its own end, so an earlier one clears it under a later one.
+		if (isShow) {
+			Debug.LogWarning(LOG_TAG+"ShowUI "+request+" while isShow is still true for id="+_logItemId
+							 +" key="+_logKey, this);
+		}
+
 		Set(item_id, key);
 	
 		// Only non-empty text starts the show chain, which this call always runs with auto-hide.
-		if (_text.Text.Length <= 0) return;
+		if (_text.Text.Length <= 0) {
+			Debug.LogWarning(LOG_TAG+"text is empty, nothing shown for "+request, this);
+			return;
+		}
+
+		_logItemId = item_id;
+		_logKey = key;
+		_logStartTime = Time.time;
+		LogStep("start, text=\""+_text.Text+"\"");
 		
 		StartCoroutine(show(true));
 	}
